When asking the enumeration list for a subset by name, a name that has no entry comes back as a silent null in its slot. Callers that need every name to exist have to scan the result themselves. They should be able to ask for a strict lookup that fails on the first missing name and says which one it was.

GetSubset builds an output array the same length as the names it is given. It fills each slot through the indexer, and the indexer casts m_List[name] to IEnumeration. A missing key probably yields null from m_List, and the owner check in OnAdd compares a SymbolList lookup against null in the same way. So an unknown name quietly becomes a null slot. That behaviour suits callers that expect gaps. It is a trap for callers who pass a fixed set of choices and index into the result afterwards: they only find the gap later, through a null reference, with no hint of which name was wrong.

I keep the one-argument GetSubset exactly as it is and have it delegate with requireAll set to false, so existing callers still get nulls. The new overload takes a bool requireAll. After each slot is filled it checks for null, and when strict it throws GEFatalException naming both the missing entry and the list's iName. I use GEFatalException because the file already uses it for misuse in Add. A separate "TryGetSubset" or a pre-check loop over names would mean a second pass for every lookup. The flag keeps one loop and one place where slots are filled.

Edge cases: an empty names array returns an empty array in both modes. A duplicate name simply fills two slots with the same entry. When the strict mode throws partway through, the partly filled array is discarded and nothing in the list changes, because GetSubset never mutates m_List. A null element in names behaves as it does today in both modes, since the lookup happens before the new check. The old doc comment says only that slots follow the names one for one. I extend it to state the null behaviour and write a separate comment for the strict overload.

For example, take a list holding "Red" and "Green". GetSubset of {"Red", "Blue"} returns [Red, null] today, and still does through the one-argument call or with requireAll false. With requireAll true it throws GEFatalException, and the message names 'Blue'. A test should pin down both outcomes, and check that {"Red", "Green"} returns both entries in order under strict mode.

@@ -107,14 +107,28 @@
 		}
 
 		/// <summary>
-		/// Output slots follow the order of names one for one.
+		/// Output slots follow the order of names one for one. A name with no entry leaves a
+		/// null in its slot.
 		/// </summary>
 		public virtual IEnumeration[] GetSubset(string[] names)
+		{
+			return GetSubset(names, false);
+		}
+
+		/// <summary>
+		/// Output slots follow the order of names one for one. When requireAll is true, a name
+		/// with no entry throws instead of leaving a null in its slot.
+		/// </summary>
+		public virtual IEnumeration[] GetSubset(string[] names, bool requireAll)
 		{
 			IEnumeration[] output = new IEnumeration[names.Length];
 			for(int i = 0; i < names.Length; i++)
 			{
 				output[i] = this[names[i]];
+				if (requireAll && output[i] == null)
+				{
+					throw new GEFatalException("No Enumeration named '" + names[i] + "' in " + iName);
+				}
 			}
 			return output;
 		}
